The static baked copy does not look like the character it was made from. It includes every level of detail at once, so coarse meshes overlap the fine ones and use up its 32 parts, and it drops colours set on single materials. The animated copy also shows several levels when the LOD group sits above the copied part, and shows nothing when the first level is switched off. Both copies should show one level, the most detailed that really draws, and never alter the live character. If a baked copy must leave parts out, the smallest should go.

A copy is meant to look like the character seen up close, and the two builders disagree on what that means. The animated path at least tries to hide the coarser levels of detail. The baked path has no notion of levels at all: it takes each renderer that `GetComponentsInChildren<Renderer>(false)` returns, checks that it is enabled and not an effect or camera, and turns it into a part.

That filter is not enough, because a LODGroup does not switch off the `enabled` flag of the levels it is not drawing. It culls them internally. So all levels pass the `r.enabled` test and are baked on top of each other, and since the baked object receives no LODGroup of its own, they are all drawn together from then on.

The cap makes this worse. The loop breaks once `made` reaches 32, in hierarchy order. Take a character with three levels of twelve meshes each, listed level by level, which is 36 renderers. Today the result is 12 fine parts, 12 middle ones and 8 coarse ones, all occupying the same space. With only the shown level considered, it becomes 12 parts, and the cap is not touched.

The animated path has a different hole. It calls `HideExtraLods(inst)`, which looks for LODGroups inside the instantiated object. What is instantiated is only the smallest subtree that holds the animator and its visible skinned renderers, so a LODGroup on the character root can be left behind. Say the root carries the group, and a child Body holds the rig, a fine mesh and a coarse mesh at sibling indices 0, 1 and 2. If Body is what gets copied, the copy contains no LODGroup, the loop finds nothing and both meshes stay on.

The answer is to work out the unwanted renderers on the source, where every group under the owner can be found, and carry the result over. The file already has the means for that: a path recorded on the source with `PathTo` resolves on the copy with `Find`. In the example the coarse mesh records as "2", and the renderer at "2" in the copy is switched off. I prefer that to copying the LODGroup across, because its renderer references would need remapping, and `Strip` removes components outside its short kept list anyway.

The existing loop also assumes that index 0 is always the level worth keeping. It starts at 1 and disables everything from there. If level 0 holds one renderer that is already disabled and level 1 holds the enabled one, the present lines turn off the second and leave nothing visible. I choose the first level with a renderer that really draws: enabled, with a mesh, and not under a deactivated object. For that input level 1 is kept and only the already disabled renderer lands among the extras. When no level qualifies, I fall back to 0, which matches what happens now.

The active check needs care. `activeInHierarchy` would be wrong in a helper that also serves copies, because a template probably sits under an inactive holder, and every level would then count as hidden. Walking `activeSelf` from the renderer up to the root, without testing the root itself, gives the same answer on a live character and on a parked template.

Two smaller faults in that loop deserve fixing together with it. A renderer listed in both level 0 and level 1 is disabled today, although the finest level uses it. Collecting kept and extra renderers in two sets and subtracting the kept ones solves this. Also, when Unity instantiates a subtree, references to objects outside it keep pointing at the originals, so a copied group listing an outside renderer in a coarser level would switch that renderer off on the live character. Only renderers below the transform being copied should ever count.

That last rule also settles which level is shown when a group spans more than the copied part. If the search asked about the whole owner, it could pick a level whose meshes all lie outside the copy and hide the ones inside. So the helper takes two transforms, where to look for groups and which renderers matter, and the baked builder and `HideExtraLods` pass the same one for both.

For the cap itself I keep 32, since the reason given for it, a short object and a cheap draw, still holds. What changes is who loses when there are more candidates. Hierarchy order is arbitrary, and it can drop the torso while keeping buttons. Sorting by the size of the world bounds, largest first, sacrifices the least visible parts. I only sort when the limit is exceeded, so smaller characters keep their parts in hierarchy order. Because the counter still advances only after a part is finished, a renderer whose bake throws does not use up a slot.

The looks differ as well. `CopyLooks` transfers the block of the whole renderer and then any non-empty block per material, while the baked builder transfers only the first. A renderer with two materials and a tint set on index 1 keeps that tint in the animated copy and loses it in the baked one. One shared routine for both paths removes the difference. It has to run after `sharedMaterials` is assigned on the new part, so that the material indices exist, and the present order already allows this.

Picking the mesh is now needed in three places: when judging whether a level draws, when choosing the candidates, and when building a static part. A small helper that returns the skinned or filtered mesh, and null for any other renderer type, covers all three. A billboard or particle renderer therefore never makes a level count as drawn, which fits, as neither builder could show it as a mesh part. With meshless renderers rejected up front, the check inside the baking branch is no longer needed.

Callers should need no changes. `BuildBaked` serves the disguise, Itachi and Madara effects, and `GameCreatures` calls `HideExtraLods` followed by `Strip` on its own template, so all of those signatures stay as they are. The creature templates do gain the new level choice, but it differs from today only where level 0 draws nothing, where a renderer is shared between levels, or where a group lists renderers from outside the template. The comments that promise the first LOD, or any 32 active renderers, have to be reworded.

Tests need an engine scene, but the cases are small. A group with three levels of twelve meshes should bake to 12 parts. A group above the copied subtree should leave one enabled level in the animated copy, with the source renderers' `enabled` flags unchanged. A disabled level 0 should give way to level 1, and a renderer shared by two levels should stay on. With 40 meshes and no groups, the 32 largest should survive, and a block set on material index 1 should be readable on the baked part.

@@ -2,10 +2,11 @@
  * Builds two kinds of lightweight copy of a character. BuildAnimated finds the pawn's Animator and
  * picks a run clip by scoring clip names, then BuildAnimatedCopy instantiates the smallest subtree
  * holding that animator and its visible skinned renderers. That copy gets the source's property
- * blocks, only its first LOD shown and its components stripped, and it returns a sibling-index
- * path so the caller can find the copied Animator. BuildBaked instead makes static mesh parts
- * placed relative to the source root, and adds any meshes it bakes to the caller's list. PathTo
- * and Find work as a pair: a path recorded on the source is resolved on the copy.
+ * blocks and has its components stripped, and it returns a sibling-index path so the caller can
+ * find the copied Animator. BuildBaked instead makes static mesh parts placed relative to the
+ * source root, and adds any meshes it bakes to the caller's list. Both kinds show a single level
+ * of detail, the finest one that draws on the source. PathTo and Find work as a pair: a path
+ * recorded on the source is resolved on the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     // of its meshes baked in their current pose.
     internal static class MiniMe
     {
+        // The most parts a baked copy may have.
+        private const int MaxBakedParts = 32;
+
         /// <summary>
         /// Both out values are set to null first, so they stay defined on every early return; the
         /// method returns null when no Animator or no scoring run clip is found.
@@ -98,7 +102,9 @@
             // Runs before Strip, while the copy's renderer list still matches the source's one for
             // one.
             CopyLooks(top, inst.transform);
-            HideExtraLods(inst);
+            // The levels are worked out on the owner, because its LODGroup may sit above top and
+            // so be missing from the copy.
+            HideOnCopy(top, inst.transform, ExtraLods(owner, top));
             Strip(inst);
             // Moves every copied object to layer 0.
             foreach (var t in inst.GetComponentsInChildren<Transform>(true)) t.gameObject.layer = 0;
@@ -128,24 +134,23 @@
         }
 
         /// <summary>
-        /// Reads only active renderers, and at most 32 of them become parts.
+        /// Reads only active renderers of the level of detail that is shown. At most
+        /// MaxBakedParts of them become parts; when there are more, the smallest are left out.
         /// </summary>
         public static GameObject BuildBaked(Transform pr, List<Mesh> bakedMeshes)
         {
             var go = new GameObject("MOD_MiniBaked");
             go.transform.SetParent(Registry.Holder, false);
             var made = 0;
-            foreach (var r in pr.GetComponentsInChildren<Renderer>(false))
-            {
-                if (made >= 32) break; // keeps the object short and the draw cheap
-                if (r == null || !r.enabled || Fx.IsEffectOrCamera(r.transform, pr)) continue;
+            foreach (var r in PartsToBake(pr))
+            {
+                if (made >= MaxBakedParts) break; // keeps the object short and the draw cheap
 
                 Mesh mesh;
                 bool owned = false;
                 var smr = r as SkinnedMeshRenderer;
                 if (smr != null)
                 {
-                    if (smr.sharedMesh == null) continue;
                     // Each baked mesh is a new, hidden, unsaved object added to bakedMeshes,
                     // leaving the caller to dispose of it; if baking throws, the mesh is destroyed
                     // and the renderer skipped.
@@ -157,13 +162,7 @@
                     // one, while shared meshes take the renderer's lossyScale.
                     owned = true;
                 }
-                else if (r is MeshRenderer)
-                {
-                    var mf = r.GetComponent<MeshFilter>();
-                    if (mf == null || mf.sharedMesh == null) continue;
-                    mesh = mf.sharedMesh;
-                }
-                else continue;
+                else mesh = MeshOf(r);
 
                 var part = new GameObject("part");
                 part.transform.SetParent(go.transform, false);
@@ -180,21 +179,44 @@
                     s.y / Mathf.Max(1e-4f, ps.y), s.z / Mathf.Max(1e-4f, ps.z));
                 part.AddComponent<MeshFilter>().sharedMesh = mesh;
                 var mr = part.AddComponent<MeshRenderer>();
-                // Materials are shared rather than copied, and the per-renderer property block is
-                // carried over when one exists.
+                // Materials are shared rather than copied. They are set before the property
+                // blocks, some of which belong to a material index.
                 mr.sharedMaterials = r.sharedMaterials;
                 mr.shadowCastingMode = ShadowCastingMode.Off;
-                if (r.HasPropertyBlock())
-                {
-                    var block = new MaterialPropertyBlock();
-                    r.GetPropertyBlock(block);
-                    mr.SetPropertyBlock(block);
-                }
+                CopyBlocks(r, mr);
                 made++;
             }
             // An empty container is destroyed instead of being returned.
             if (made == 0) { UnityEngine.Object.Destroy(go); return null; }
             return go;
+        }
+
+        // The renderers a baked copy is made from: active, enabled, with a mesh, on the shown
+        // level of detail and not an effect or camera.
+        private static List<Renderer> PartsToBake(Transform pr)
+        {
+            var extra = ExtraLods(pr, pr);
+            var parts = new List<Renderer>();
+            foreach (var r in pr.GetComponentsInChildren<Renderer>(false))
+            {
+                if (r == null || !r.enabled || MeshOf(r) == null) continue;
+                if (extra.Contains(r) || Fx.IsEffectOrCamera(r.transform, pr)) continue;
+                parts.Add(r);
+            }
+            // Hierarchy order is kept unless some parts must go; then the largest come first.
+            if (parts.Count > MaxBakedParts)
+                parts = parts.OrderByDescending(p => p.bounds.size.sqrMagnitude).ToList();
+            return parts;
+        }
+
+        // The mesh a renderer draws, or null when it has none or is of another kind.
+        private static Mesh MeshOf(Renderer r)
+        {
+            var smr = r as SkinnedMeshRenderer;
+            if (smr != null) return smr.sharedMesh;
+            if (!(r is MeshRenderer)) return null;
+            var mf = r.GetComponent<MeshFilter>();
+            return mf != null ? mf.sharedMesh : null;
         }
 
         // Picks the clip whose name looks like forward locomotion: prefers sprint/run/jog/walk
@@ -308,32 +330,79 @@
                 var r = a[i];
                 var c = b[i];
                 if (r == null || c == null || r.GetType() != c.GetType()) continue;
-                if (!r.HasPropertyBlock()) continue;
-                var block = new MaterialPropertyBlock();
-                r.GetPropertyBlock(block);
-                c.SetPropertyBlock(block);
-                var n = r.sharedMaterials.Length;
-                // Per-material blocks are copied only when non-empty, on top of the whole-renderer
-                // block set above.
-                for (var m = 0; m < n; m++)
-                {
-                    var mb = new MaterialPropertyBlock();
-                    r.GetPropertyBlock(mb, m);
-                    if (!mb.isEmpty) c.SetPropertyBlock(mb, m);
-                }
+                CopyBlocks(r, c);
+            }
+        }
+
+        private static void CopyBlocks(Renderer from, Renderer to)
+        {
+            if (!from.HasPropertyBlock()) return;
+            var block = new MaterialPropertyBlock();
+            from.GetPropertyBlock(block);
+            to.SetPropertyBlock(block);
+            var n = from.sharedMaterials.Length;
+            // Per-material blocks are copied only when non-empty, on top of the whole-renderer
+            // block set above.
+            for (var m = 0; m < n; m++)
+            {
+                var mb = new MaterialPropertyBlock();
+                from.GetPropertyBlock(mb, m);
+                if (!mb.isEmpty) to.SetPropertyBlock(mb, m);
             }
         }
 
         internal static void HideExtraLods(GameObject root)
         {
-            foreach (var lg in root.GetComponentsInChildren<LODGroup>(true))
+            foreach (var r in ExtraLods(root.transform, root.transform)) r.enabled = false;
+        }
+
+        // Switches off the copy's counterparts of renderers found under top on the source.
+        private static void HideOnCopy(Transform top, Transform copy, HashSet<Renderer> extra)
+        {
+            foreach (var r in extra)
+            {
+                var t = Find(copy, PathTo(top, r.transform));
+                var c = t != null ? t.GetComponent<Renderer>() : null;
+                if (c != null) c.enabled = false;
+            }
+        }
+
+        // The renderers under within that a copy should not show, going by every LODGroup under
+        // owner. Renderers outside within are ignored, since a group may list those too.
+        private static HashSet<Renderer> ExtraLods(Transform owner, Transform within)
+        {
+            var extra = new HashSet<Renderer>();
+            var kept = new HashSet<Renderer>();
+            foreach (var lg in owner.GetComponentsInChildren<LODGroup>(true))
             {
                 var lods = lg.GetLODs();
-                // Starts at index 1, so only the LOD 0 renderers stay visible.
-                for (var i = 1; i < lods.Length; i++)
+                var shown = ShownLevel(lods, within);
+                for (var i = 0; i < lods.Length; i++)
                     foreach (var r in lods[i].renderers)
-                        if (r != null) r.enabled = false;
-            }
+                        if (r != null && r.transform.IsChildOf(within)) (i == shown ? kept : extra).Add(r);
+            }
+            // A renderer can be listed in several levels; being in a shown one wins.
+            extra.ExceptWith(kept);
+            return extra;
+        }
+
+        // The first level with a renderer that draws, or 0 when none does.
+        private static int ShownLevel(LOD[] lods, Transform within)
+        {
+            for (var i = 0; i < lods.Length; i++)
+                foreach (var r in lods[i].renderers)
+                    if (IsDrawn(r, within)) return i;
+            return 0;
+        }
+
+        private static bool IsDrawn(Renderer r, Transform within)
+        {
+            if (r == null || !r.enabled || MeshOf(r) == null || !r.transform.IsChildOf(within)) return false;
+            // activeInHierarchy would be false for everything under an inactive holder, so only
+            // the objects below within are checked.
+            for (var t = r.transform; t != within; t = t.parent)
+                if (!t.gameObject.activeSelf) return false;
+            return true;
         }
 
         internal static void Strip(GameObject root)
